Each of the eight RGBA channel ports of the color box block is described in two steps: it is declared as a field, then given its queuing and pause attributes further down, one statement per port and attribute. The same few facts are spelled out many times, and a channel that misses one of those statements would quietly behave differently from its siblings. Please state the common setup of the channel inputs and of the channel outputs once each. Port identifiers, display names, directions, modes, attributes and their order must stay exactly as they are.

The four channel inputs and four channel outputs are declared as fields that differ only in identifier and display name. Within each group the direction and AllowedPortModes.Both are the same every time. Their attributes come later, in the static constructor: one unqueued statement for each of the eight ports, plus one resume statement for each of the four outputs. That makes twelve near-identical statements, and reading any one port completely means looking in two or three separate spots.

The weakness is less the amount of text than what it permits. The comments state rules for the whole group: none of the five colour inputs differs in queuing, and the colour state and its components are refreshed together after a pause. Nothing in the code carries those rules, because each port has to be remembered individually. If the resume statement for ChannelBOut were dropped, everything would still compile, and only blue would stop following the rule that the comment describes.

I want the group rule to exist once for inputs and once for outputs. Two small private factory methods do that. CreateChannelIn takes an identifier and a display name, builds the Int64PortDescriptor with PortDirection.In and both modes, and puts the unqueued attribute on it. CreateChannelOut does the same with PortDirection.Out and then puts on the resume attribute with ResumeAfterPauseBehavior.ScheduleBlock. The field declarations call them, so a channel port is complete from the moment its field is assigned.

The obvious alternative is to keep the fields as they are and loop over two arrays of channels in the static constructor. That shortens the attribute statements, but it still splits a port over two places, and it adds another list a channel could be left out of. It also leaves the eight repeated constructor calls untouched. Building the port whole leaves no later step to forget, so I prefer the factories.

A single factory with a direction parameter is also possible, but it would need a branch on the direction to decide whether the resume attribute applies. Two methods read more plainly at the field, and the only thing they repeat is a constructor call and one attribute. I also keep the full identifiers such as "ChannelRIn" as literals instead of composing them from a channel letter. Identifiers are probably what saved workflows refer to, so they should remain searchable and visibly unchanged.

I leave ColorIn, ColorOut and IsVisibleOut out of the factories. They are not Int64 channel ports, and a helper that covers all of them would have to call AddAttributes through some common type. I have not checked which shared type offers that method, and the gain for three ports is small. On the channel ports the call is already made on Int64PortDescriptor, so the factories use nothing new. The remaining statements for the three other ports stay in the static constructor.

Take ChannelGOut as an example. At present the field gets an Int64PortDescriptor with identifier "ChannelGOut", name "Green Out", direction Out and mode Both; the constructor body then adds PortInputValuesUnqueuedAttribute and afterwards ResumeAfterPauseBehaviorPortAttribute with ScheduleBlock. With the factory, the call with "ChannelGOut" and "Green Out" passes the same four values and adds the same two attributes in the same order, before the field is assigned. The finished descriptor is equivalent.

For ChannelAIn the values are "ChannelAIn", "Alpha In", In and Both, with the unqueued attribute alone. The input factory gives exactly that, and it adds no resume attribute, which matters because the inputs have none now. Each call also creates its own attribute objects, as every present statement does. Sharing one instance between ports would be shorter still, but I would then have to know that attributes hold no state tied to their port.

Initialisation order needs a moment of thought, since the attributes move from the constructor body into field initialisers. Static field initialisers run in textual order before the body of the static constructor, so the channel ports are ready earlier than today and certainly before the body runs. The factories read no static field of the class, only their two arguments and constants, so they cannot meet a field that is still null. The explicit static constructor stays, so the type is initialised at the same point as before.

Callers are unaffected. The runtime block fetches ports through fields such as ChannelRIn and ChannelAOut and compares an initiating descriptor with them. The fields keep their names, their type and their readonly modifier, and each still holds one object created once, so both the lookups and the comparisons keep working. The factories are private and widen nothing.

Several comments have to move along. The summary on the static constructor says that the attribute is added directly to the colour and channel inputs, which needs to say where that happens for the channels. The notes on the channel statements should point at the factories, since the statements they introduce go away. The note that outputs are unqueued too, including IsVisibleOut, remains true and still sits above the IsVisibleOut statement, so I leave it alone.

A test should pin down the descriptors and not the way they are built. For each of the eight channel ports it should check identifier, display name, direction and modes, then the attributes: exactly one unqueued attribute on an input, and the unqueued attribute followed by the ScheduleBlock resume attribute on an output. How attributes are read back from a descriptor still has to be checked. It is also worth asserting that no attribute appears twice, because leaving an old statement in place next to a factory is the likeliest slip here.

@@ -48,42 +48,42 @@
 		/// <summary>
 		/// The <see cref="System.Int64"/> port descriptor of the R channel of the IN port
 		/// </summary>
-		public static readonly Int64PortDescriptor ChannelRIn = new Int64PortDescriptor("ChannelRIn", "Red In", PortDirection.In, AllowedPortModes.Both);
+		public static readonly Int64PortDescriptor ChannelRIn = CreateChannelIn("ChannelRIn", "Red In");
 
 		/// <summary>
 		/// The <see cref="System.Int64"/> port descriptor of the G channel of the IN port
 		/// </summary>
-		public static readonly Int64PortDescriptor ChannelGIn = new Int64PortDescriptor("ChannelGIn", "Green In", PortDirection.In, AllowedPortModes.Both);
+		public static readonly Int64PortDescriptor ChannelGIn = CreateChannelIn("ChannelGIn", "Green In");
 
 		/// <summary>
 		/// The <see cref="System.Int64"/> port descriptor of the B channel of the IN port
 		/// </summary>
-		public static readonly Int64PortDescriptor ChannelBIn = new Int64PortDescriptor("ChannelBIn", "Blue In", PortDirection.In, AllowedPortModes.Both);
+		public static readonly Int64PortDescriptor ChannelBIn = CreateChannelIn("ChannelBIn", "Blue In");
 
 		/// <summary>
 		/// The <see cref="System.Int64"/> port descriptor of the A channel of the IN port
 		/// </summary>
-		public static readonly Int64PortDescriptor ChannelAIn = new Int64PortDescriptor("ChannelAIn", "Alpha In", PortDirection.In, AllowedPortModes.Both);
+		public static readonly Int64PortDescriptor ChannelAIn = CreateChannelIn("ChannelAIn", "Alpha In");
 
 		/// <summary>
 		/// The <see cref="System.Int64"/> port descriptor of the R channel of the OUT port
 		/// </summary>
-		public static readonly Int64PortDescriptor ChannelROut = new Int64PortDescriptor("ChannelROut", "Red Out", PortDirection.Out, AllowedPortModes.Both);
+		public static readonly Int64PortDescriptor ChannelROut = CreateChannelOut("ChannelROut", "Red Out");
 
 		/// <summary>
 		/// The <see cref="System.Int64"/> port descriptor of the G channel of the OUT port
 		/// </summary>
-		public static readonly Int64PortDescriptor ChannelGOut = new Int64PortDescriptor("ChannelGOut", "Green Out", PortDirection.Out, AllowedPortModes.Both);
+		public static readonly Int64PortDescriptor ChannelGOut = CreateChannelOut("ChannelGOut", "Green Out");
 
 		/// <summary>
 		/// The <see cref="System.Int64"/> port descriptor of the B channel of the OUT port
 		/// </summary>
-		public static readonly Int64PortDescriptor ChannelBOut = new Int64PortDescriptor("ChannelBOut", "Blue Out", PortDirection.Out, AllowedPortModes.Both);
+		public static readonly Int64PortDescriptor ChannelBOut = CreateChannelOut("ChannelBOut", "Blue Out");
 
 		/// <summary>
 		/// The <see cref="System.Int64"/> port descriptor of the A channel of the OUT port
 		/// </summary>
-		public static readonly Int64PortDescriptor ChannelAOut = new Int64PortDescriptor("ChannelAOut", "Alpha Out", PortDirection.Out, AllowedPortModes.Both);
+		public static readonly Int64PortDescriptor ChannelAOut = CreateChannelOut("ChannelAOut", "Alpha Out");
 
 		/// <summary>
 		/// A Boolean port that sets the visibility of the ColorBox.
@@ -105,40 +105,27 @@
 
 		/// <summary>
 		/// Unlike the button block, the colour and channel inputs here are plain ports, not
-		/// interchangeable inputs, so the attribute is added to them directly.
+		/// interchangeable inputs, so the attribute is added to them directly. The channel ports
+		/// already carry their attributes when they are created; the other ports get them here.
 		/// </summary>
 		static ApColorPickerBoxBlock()
         {
 			// add UnqueuedAttribute to Input Ports
 
 			ColorIn.AddAttributes(new PortInputValuesUnqueuedAttribute());
-			// Each RGBA channel input is unqueued like ColorIn, so none of the five colour inputs
-			// differs in queuing.
-			ChannelRIn.AddAttributes(new PortInputValuesUnqueuedAttribute());
-			ChannelGIn.AddAttributes(new PortInputValuesUnqueuedAttribute());
-			ChannelBIn.AddAttributes(new PortInputValuesUnqueuedAttribute());
-			ChannelAIn.AddAttributes(new PortInputValuesUnqueuedAttribute());
+			// The RGBA channel inputs get the same attribute in CreateChannelIn.
 
 			// add UnqueuedAttribute to Output Ports
 
 			ColorOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
 			// The unqueued attribute is also put on the outputs, including IsVisibleOut. The
 			// button block puts it only on inputs.
-			ChannelROut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-			ChannelGOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-			ChannelBOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-			ChannelAOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
 			IsVisibleOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
 
 			// add resume after pause behavior attribute
 
 			ColorOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-			// Every output, the whole-colour port and the four channels, is scheduled again after
-			// a pause, so the colour state and its components are refreshed together.
-			ChannelROut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-			ChannelGOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-			ChannelBOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-			ChannelAOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
+			// The RGBA channel outputs get the same behavior in CreateChannelOut.
 			// IsVisibleOut gets both attributes, so it acts like the colour outputs after a pause.
 			IsVisibleOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
 
@@ -177,5 +164,32 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Creates the input port of one RGBA channel. It is unqueued like <see cref="ColorIn"/>, so none of
+		/// the five colour inputs differs in queuing.
+		/// </summary>
+		/// <param name="identifier">The identifier of the port</param>
+		/// <param name="displayName">The display name of the port</param>
+		private static Int64PortDescriptor CreateChannelIn(string identifier, string displayName)
+		{
+			Int64PortDescriptor port = new Int64PortDescriptor(identifier, displayName, PortDirection.In, AllowedPortModes.Both);
+			port.AddAttributes(new PortInputValuesUnqueuedAttribute());
+			return port;
+		}
+
+		/// <summary>
+		/// Creates the output port of one RGBA channel. It is unqueued and scheduled again after a pause like
+		/// <see cref="ColorOut"/>, so the colour state and its components are refreshed together.
+		/// </summary>
+		/// <param name="identifier">The identifier of the port</param>
+		/// <param name="displayName">The display name of the port</param>
+		private static Int64PortDescriptor CreateChannelOut(string identifier, string displayName)
+		{
+			Int64PortDescriptor port = new Int64PortDescriptor(identifier, displayName, PortDirection.Out, AllowedPortModes.Both);
+			port.AddAttributes(new PortInputValuesUnqueuedAttribute());
+			port.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
+			return port;
+		}
 	}
 }
